SaveImage always writes the picture at the full size of the texture it is given. A caller that only needs a small picture, such as a thumbnail from a large render target, has to prepare a smaller texture itself or accept a large file. Let callers state an upper limit in pixels for the longer side when saving. Larger images should come out reduced to that limit with their proportions kept and transparent edges free of dark fringes; images already within it should not be enlarged. Calls that state no limit must write what they write today.

SaveImage turns a Texture into a PNG, and the pixel size of that PNG is simply the size of the texture. The encoding line calls tex.EncodeToPNG() on whatever tex holds at that point, either the caller's own Texture2D or the copy read back from a render texture. The only options in the signature are the file name and the TextureFormat, and neither has any influence on width or height.

This matters because the helper serves different kinds of picture. Maid.cs saves an icon through it, and RenderTexSaveInObject.cs passes a camera's target texture with no file name. A render target is as large as rendering needs, which is often far more than a small preview needs. Today the only way to get a small file is for each caller to build a reduced texture first and clean it up afterwards, work that belongs in the shared helper.

I add a last optional parameter, f_nMaxSize, with a default of 0 meaning no limit. Being last and optional, it leaves the existing two- and three-argument calls compiling as they are. One limit on the longer side seems better to me than a separate width and height: a caller usually knows the box the picture must fit in, not its proportions, and two numbers would make it easy to distort the image. A scale factor would be worse still, because the result would then depend on the source size.

The reduction sits in its own helper, ShrinkTexture, which works on the Texture2D just before encoding. By then both kinds of input have become a Texture2D, so one step covers them. When the limit is 0 or negative, or the longer side already fits, the helper hands back the very same object, and the encoder receives exactly what it receives now. That also keeps a small icon from being blown up to the limit.

The obvious alternative is to blit into a smaller render texture and read that back. I decide against it because a single bilinear blit samples only a few source texels per target pixel, so a strong reduction skips most of the image and thin lines such as hair turn jagged. Averaging every source pixel on the CPU avoids that and gives the same result on every device. EncodeToPNG already needs a readable texture, so GetPixels32 asks for nothing new. The price is a temporary pixel array and a full pass over the source, acceptable for saving a picture and paid only when a reduction really happens.

Take a 1920x1080 render texture. Under the present lines the file is 1920x1080 pixels, whatever the caller wants. With a limit of 256 the longer side is 1920, so the width becomes 1920 * 256 / 1920 = 256 and the height 1080 * 256 / 1920 = 144. With the same limit a 128x128 texture passes through untouched. A very flat image, say 2000x4, would get a height of 0 from the integer division, so each side is held to at least 1 pixel.

Each target pixel covers a block of source pixels whose edges come from integer division. Since the target is never larger than the source, every block holds at least one pixel, and neighbouring blocks meet without gap or overlap. If the ratio is not whole, some blocks are one pixel wider than others; reducing 5 columns to 2 gives blocks of 2 and 3. That unevenness is small and avoids fractional weights.

Transparency needs care. A plain mean of an opaque red pixel and a fully transparent black one gives a half-transparent dark red, which shows as a dark fringe around a cut-out icon. I weight the colour by alpha instead: the red sum is 255 * 255, divided by an alpha sum of 255 it stays 255, and the alpha itself averages to 128 after rounding. A block that is transparent throughout has no weight to divide by, so it becomes transparent black, which looks the same in the saved picture. The sums are kept in long, so large blocks cannot overflow them.

Ownership has to be right as well. The reduced texture is a new object that SaveImage must destroy, while a Texture2D passed in belongs to the caller and must survive. Comparing image with tex tells the two apart, and the existing cleanup for the read-back copy remains after it. The reduced texture is always RGBA32, so a source without alpha gets an opaque alpha channel in its reduced file; the picture looks the same, and only limited saves are affected.

A test should save a 1920x1080 texture with a limit of 256 and read back 256x144, and save a smaller one with the same limit to confirm its size is kept. A two-pixel image of opaque red and transparent black, limited to 1, should give full red with alpha 128. It should also check that a Texture2D passed in is still alive after a limited save, and that a call without a limit produces the same bytes as encoding the texture directly.

@@ -81,9 +81,10 @@
 
 	/// <summary>
 	/// Writes the texture as a PNG file. A render texture is read back first. With no file name the
-	/// image goes to the ScreenShot folder under a time-stamped name.
-	/// </summary>
-	public static void SaveImage(Texture f_tex, string f_strFileName, TextureFormat f_format = TextureFormat.ARGB32)
+	/// image goes to the ScreenShot folder under a time-stamped name. With f_nMaxSize above 0 a
+	/// larger image is reduced until its longer side is f_nMaxSize pixels.
+	/// </summary>
+	public static void SaveImage(Texture f_tex, string f_strFileName, TextureFormat f_format = TextureFormat.ARGB32, int f_nMaxSize = 0)
 	{
 		Texture2D tex = f_tex as Texture2D;
 		RenderTexture rt = f_tex as RenderTexture;
@@ -102,7 +103,12 @@
 			Directory.CreateDirectory(folder);
 			f_strFileName = Path.Combine(folder, "img" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Misc.THUMB_EXT);
 		}
-		File.WriteAllBytes(f_strFileName, tex.EncodeToPNG());
+		Texture2D image = ShrinkTexture(tex, f_nMaxSize);
+		File.WriteAllBytes(f_strFileName, image.EncodeToPNG());
+		if (image != tex)
+		{
+			UnityEngine.Object.Destroy(image);
+		}
 		if (rt != null)
 		{
 			UnityEngine.Object.Destroy(tex);
@@ -113,6 +119,36 @@
 	{
 		Texture2D tex = new Texture2D(2, 2);
 		tex.LoadImage(File.ReadAllBytes(f_strFileName));
+		return tex;
+	}
+
+	/// <summary>
+	/// A copy of the texture whose longer side is f_nMaxSize pixels, or f_tex itself when it already
+	/// fits or f_nMaxSize is 0 or less. The caller destroys the copy.
+	/// </summary>
+	private static Texture2D ShrinkTexture(Texture2D f_tex, int f_nMaxSize)
+	{
+		if (f_nMaxSize <= 0 || Mathf.Max(f_tex.width, f_tex.height) <= f_nMaxSize)
+		{
+			return f_tex;
+		}
+		int srcW = f_tex.width;
+		int srcH = f_tex.height;
+		int longer = Mathf.Max(srcW, srcH);
+		int dstW = Mathf.Max(1, srcW * f_nMaxSize / longer);
+		int dstH = Mathf.Max(1, srcH * f_nMaxSize / longer);
+		Color32[] src = f_tex.GetPixels32();
+		Color32[] dst = new Color32[dstW * dstH];
+		for (int y = 0; y < dstH; y++)
+		{
+			for (int x = 0; x < dstW; x++)
+			{
+				dst[y * dstW + x] = AverageColor(src, srcW, x * srcW / dstW, y * srcH / dstH, (x + 1) * srcW / dstW, (y + 1) * srcH / dstH);
+			}
+		}
+		Texture2D tex = new Texture2D(dstW, dstH, TextureFormat.RGBA32, false);
+		tex.SetPixels32(dst);
+		tex.Apply();
 		return tex;
 	}
 
@@ -176,4 +212,30 @@
 		v = Mathf.Clamp01(v * (f_nBrightness / 255f));
 		return Color.HSVToRGB(f_nHue / 255f, f_nChroma / 255f, v);
 	}
+
+	/// <summary>
+	/// The mean colour of a block of pixels; the X1 column and the Y1 row are outside the block.
+	/// Colours count by their alpha, so transparent pixels do not darken the edges.
+	/// </summary>
+	private static Color32 AverageColor(Color32[] f_pixels, int f_nWidth, int f_nX0, int f_nY0, int f_nX1, int f_nY1)
+	{
+		long r = 0, g = 0, b = 0, a = 0;
+		for (int y = f_nY0; y < f_nY1; y++)
+		{
+			for (int x = f_nX0; x < f_nX1; x++)
+			{
+				Color32 c = f_pixels[y * f_nWidth + x];
+				r += c.r * c.a;
+				g += c.g * c.a;
+				b += c.b * c.a;
+				a += c.a;
+			}
+		}
+		if (a == 0)
+		{
+			return new Color32(0, 0, 0, 0);
+		}
+		long count = (f_nX1 - f_nX0) * (f_nY1 - f_nY0);
+		return new Color32((byte)((r + a / 2) / a), (byte)((g + a / 2) / a), (byte)((b + a / 2) / a), (byte)((a + count / 2) / count));
+	}
 }
